Running the runtime system file export from a batch call does not respect the arguments as given. Passing any single argument discards the project's own folder and name, so a call that only sets one option fails with the missing name error. A folder or name containing an equals sign is rejected as incomplete. An explicit CAA=False is overruled when the project name starts with CAA. Arguments that are left out should keep their defaults, values may contain an equals sign, and an explicit CAA setting should win. Calls without a CAA argument keep deriving it from the name.

ExecuteBatch starts out well: it takes the folder and the file name from the primary project's path and sets a default for every option. Those values are then handed to ParseBatchArguments as out parameters, and the first thing that method does is overwrite all of them, with null for the folder and the name. So the careful defaults only count when the argument array is empty, which is what the comment above them admits.

Take a project stored as C:\Proj\Motor.library and a call with the single argument "C=True". Today the defaults are C:\Proj and Motor, the parser is entered because the array is not empty, both strings become null, nothing sets them again, and the check right after the call reports Err_MissingName and returns. What the call wanted is obvious and the data for it was in hand a moment earlier. With the new behaviour the folder stays C:\Proj, the name stays Motor, only the C option changes, and the run goes on.

The cause is the direction of the parameters, not the null check. An out parameter has to be assigned by the callee and cannot be read there first, so the parser has no way to leave a default alone. Passing the values by ref expresses what is meant: the caller owns the defaults, and the parser writes only what an argument names. The boolean resets in the parser repeat the defaults that ExecuteBatch sets, true for M4 and false for C, library types and original type names, so dropping them changes nothing for those options and leaves one place to maintain instead of two.

I could instead keep the out parameters and merge afterwards, falling back to the project's folder when the parsed one is null. That needs a second pair of locals and still leaves two lists of defaults that can drift apart. With ref, the length test in front of the call also becomes pointless, since a loop over an empty array does nothing, so the call can be unconditional.

The second fault sits in how an argument is split. Split on '=' cuts at every occurrence, and anything other than two parts throws. "Path=C:\Build\rev=7" gives three parts, "Path", "C:\Build\rev" and "7", and ends in the ArgumentException for an incomplete argument, although an equals sign is legal in a folder name. The header says dialog settings are turned into the same "Key=Value" strings, so a folder picked in the dialog probably runs into this as well, with no way for the user to write it differently.

Limiting the split to two parts solves that without inventing an escape rule. The same input then gives "Path" and "C:\Build\rev=7". The length check keeps its purpose: "Path" with no equals sign still yields one part and still throws with the same text, and "Path=" still yields an empty value. I leave the empty value as it is, because someone who writes it has said something explicit, and deciding what it should mean is a separate question.

There is a small side effect on arguments that are wrong anyway. "M4=True=x" is stopped today as incomplete. Afterwards the value is "True=x", which the parsing of the boolean value probably refuses with its own message. An unknown key with two equals signs likewise gets past the length check and should fail as an unsupported parameter instead. Both remain errors, only the wording or the exception type differs, and I accept that because the later complaint is the more accurate one.

The third fault is the CAA setting. After parsing, a project name starting with "CAA" sets bUseCAAGuidelines to true whatever was passed. With "Name=CAA_Tools" and "CAA=False", the flag is false after parsing and true two statements later, so the argument is accepted and silently ignored. That is the same defect in another shape: what the caller states loses to what the command assumes.

A plain bool cannot fix this, because false would mean both "not given" and "given as False". I therefore carry the argument as a nullable bool that starts as null, and work out the final flag once the name is known. It has to happen after parsing, since Name can itself be an argument. With "CAA=False" the result is now false for CAA_Tools. With no CAA argument it is true for CAA_Tools and false for Motor, as today, and "CAA=True" gives true for either. The final flag keeps the name bUseCAAGuidelines as an ordinary bool, so code further down that reads it needs no attention.

This does change results for anyone who passes CAA=False together with such a name and, knowingly or not, relies on being overruled. I think honouring the argument is right, and leaving it out brings the name rule back. Callers that already pass both Path and Name without an extra equals sign, and do not send that particular combination, see no difference. A call that omits Path or Name and used to stop at the error now carries on into an actual run, which is the intent, but scripts that expected the failure should know about it.

I keep the null check after parsing. Path.GetDirectoryName returns null for a root path, so a missing folder is not strictly impossible even with the defaults in place, and the message remains the right answer then. The ExportLibTypes value is a field rather than a local, but a field can be passed by ref just as well, and it is set to false ahead of the call, so a value from an earlier run does not leak into the next one.

Tests should pin down the three rules separately. One argument alone must leave the project's folder and name in force; a Path with an equals sign inside must arrive whole, while one with no equals sign must still throw; and the CAA flag should be checked for absent, True and False against both a CAA_ name and a plain one. A repeated key is worth a case too, since the last value should still win. The comments describing the old resets and the old precedence have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Exports the primary library project's compiled signatures through an RTS component exporter.
  * Settings come either from a dialog, which CreateBatchArguments turns into "Key=Value" strings,
  * or from batch arguments in that same format, which ExecuteBatch parses through
- * ParseBatchArguments. ExecuteBatch rebuilds the active application, gets a compile context,
+ * ParseBatchArguments. An argument that is left out keeps its default, which for path and name
+ * comes from the primary project.
+ * ExecuteBatch rebuilds the active application, gets a compile context,
  * filters its signatures with FilterSignatures and orders them with SortByDependencies before
  * running the exporter. The instance field _bExportLibTypes is written during argument handling
  * and read by SortedInsert, so parsing must come before sorting. BuildCommandCategory supplies the
@@ -146,33 +148,28 @@
         }
         
 		/// <summary>
-		/// Every out value is reset first, so Path and Name stay null unless given, even though
-		/// ExecuteBatch had proposed defaults. A repeated key overwrites its earlier value. An
-		/// unknown key throws NotSupportedException.
+		/// Writes only the values that are named in the arguments. All others keep what the caller
+		/// passed in, so the caller's defaults survive a partial argument list. In particular,
+		/// bUseCAAGuidelines stays null when no CAA argument is given. A repeated key overwrites
+		/// its earlier value. An unknown key throws NotSupportedException.
 		/// </summary>
 		private void ParseBatchArguments (string[] arguments,
-                                         out string stProjectDir, 
-                                         out string stProjectName, 
-                                         out bool bGenerateM4, 
-                                         out bool bGenerateC,
-                                         out bool bUseCAAGuidelines,
-                                         out bool bExportLibTypes,
-                                         out bool bUseOriginalTypeNames
+                                         ref string stProjectDir,
+                                         ref string stProjectName,
+                                         ref bool bGenerateM4,
+                                         ref bool bGenerateC,
+                                         ref bool? bUseCAAGuidelines,
+                                         ref bool bExportLibTypes,
+                                         ref bool bUseOriginalTypeNames
         )
 		{
-			stProjectDir		    = null;
-			stProjectName			= null;
-			bGenerateM4				= true;
-			bGenerateC				= false;
-            bUseCAAGuidelines       = false;
-            bExportLibTypes = false;
-            bUseOriginalTypeNames = false;
             
 			foreach (string stArg in arguments)
 			{
-				// Exactly one '=' is required. "Path=C:\\x" gives two parts, and "Path=" gives an
-				// empty value. "Path=a=b" gives three parts and throws.
-				string [] parts = stArg.Split ('=');
+				// Only the first '=' separates key and value, so "Path=a=b" gives the value "a=b".
+				// "Path=" gives an empty value. An argument without any '=' gives one part and
+				// throws.
+				string [] parts = stArg.Split (new char[] {'='}, 2);
 				if (parts.Length != 2)
 					throw new ArgumentException (string.Format ("incomplete argument: {0}", stArg));
 
@@ -210,20 +207,28 @@
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			// These project-derived defaults survive only when the argument array is empty.
+			// Defaults for every setting. Folder and name are derived from the primary project. Each
+			// one stays in force unless the arguments name it.
 			string stProjectPath = APEnvironment.Engine.Projects.PrimaryProject.Path;
 			string		stProjectDir		    = Path.GetDirectoryName(stProjectPath);
 			string		stProjectName			= Path.GetFileNameWithoutExtension(stProjectPath);		
 			bool		bGenerateM4				= true;
 			bool		bGenerateC				= false;
-            bool        bUseCAAGuidelines       = false;
+            // Null means that no CAA argument was given.
+            bool?       bCAAArgument            = null;
             bool        bUseOriginalTypeNames = false;
             _bExportLibTypes = false;
             
-			// Any non-empty argument list replaces every default, so a batch call must then pass
-			// Path and Name explicitly.
-			if (arguments.Length != 0)
-				ParseBatchArguments(arguments, out stProjectDir, out stProjectName, out bGenerateM4, out bGenerateC, out bUseCAAGuidelines, out _bExportLibTypes, out bUseOriginalTypeNames);
+			// Replaces only the defaults that are named in the arguments. An empty argument list
+			// leaves all of them as they are.
+			ParseBatchArguments(arguments,
+				ref stProjectDir,
+				ref stProjectName,
+				ref bGenerateM4,
+				ref bGenerateC,
+				ref bCAAArgument,
+				ref _bExportLibTypes,
+				ref bUseOriginalTypeNames);
 			if (stProjectDir == null || stProjectName == null)
 			{
 				APEnvironment.MessageService.Error(
@@ -231,10 +236,10 @@
 					"Err_MissingName");
 				return;
 			}
-			// A project name such as "CAA_Tools" forces CAA guidelines on, whatever the CAA
-			// argument said.
-			if (stProjectName.StartsWith(ArgumentCAA))
-				bUseCAAGuidelines = true;
+			// An explicit CAA argument decides. Without one, a project name such as "CAA_Tools"
+			// turns the CAA guidelines on. The name may itself come from the arguments, so this
+			// has to follow the parsing.
+			bool		bUseCAAGuidelines		= bCAAArgument ?? stProjectName.StartsWith(ArgumentCAA);
 								
 			// Forces a full rebuild, cleans and builds the active application. If the build fails,
 			// an error is reported and the method stops before any messages are cleared or files
